The rewarded video is one object shared by the whole game, yet each game mode creates its own AdsManageur and starts listening to it for good. Once a second mode has requested a video, a single watched video raises RewardAdWached on the earlier mode's object too, so one viewing can be rewarded more than once, and finished modes are kept alive. Only the object that showed a video should announce that it was watched, even if another object requests a video meanwhile. Each load result should be handled once, for the latest requester. Existing calls must keep working unchanged.

The weakness is in initrewardBasedVideo. It takes RewardBasedVideoAd.Instance, which its own comment calls a shared instance, and hangs seven handlers of the current object on it. The comment says the handlers are attached only once so that events do not fire twice. That promise rests on the check that rewardBasedVideo is null, and rewardBasedVideo is an ordinary instance field. So the handlers are attached once per AdsManageur, not once per shared video.

That difference matters because the program makes more than one of these objects. Ben10GameMode and MemoryGameMode each construct their own AdsManageur and call RequestPrerollAd on it straight away. A player who goes from one mode to the other therefore leaves two full sets of handlers on the same video, and a third visit probably adds a third set.

Take the first mode's object as A and the second mode's as B, and let B show a video that is watched to the end. Under the present lines the reward event reaches both, so lastRewardBasedVideoRewarded is true on A and on B. The close event then reaches both as well, each finds its flag true, and RewardAdWached is raised twice: once on B, which is right, and once on A, which had nothing to do with it. Whatever still listens to A probably pays out a second time.

There is a quieter cost too. A delegate on a shared instance keeps its target reachable, so A stays in memory as long as the video object does, together with everything subscribed to its RewardAdWached. Clearing the flag in ShowRewarVideoAd does not help, since it only clears the flag of the object that is asked to show. The other objects set theirs again as soon as the reward event arrives.

What I want is one set of handlers for the shared video, with each event handed to the one object it concerns. Two questions decide who that is. A load result concerns whoever asked for a load last. Opening, starting, leaving, rewarding and closing concern whoever put the video on screen. These are not always the same object, so I keep two static references, rewardVideoLoader and rewardVideoShower, and small static forwarding methods that pass the event on.

The smallest alternative is a flag on each object saying that it showed the video, checked in the close handler. That would stop the double payout, but every object would still be attached to the shared video and none of them would ever be let go. Each load result would also still be handled once per object, so a single failed load would still be logged several times.

Another way is a public method that detaches the handlers when a mode ends. That only works if every caller remembers to use it, and the modes would all have to be changed for the fix to take effect. A finalizer is no way out either, because an object that the shared video still refers to is never collected. Routing inside the class fixes the existing callers as they are.

I also considered a single owner, where the newest object takes over all the handlers. It fails in one case: A has a video on screen and B calls RequestPrerollAd before it closes. A would lose the reward and close events of a video that its player is watching. With separate references, B becomes the loader, A stays the shower, and A still announces its own video. In numbers, that case gives one raise on A and one on B today, and one on A and none on B afterwards.

In the plain case of A and then B, with B showing, the new lines set rewardVideoShower to B just before Show is called. The reward event sets the flag on B alone and A's stays false. The close event goes to B, which raises RewardAdWached once. If instead the older A calls ShowRewarVideoAd on a video that B loaded, A becomes the shower and gets the reward, which matches who asked for it.

The order of assignments needs care. Both references have to be set before the library call they belong to, because an event could arrive while LoadAd or Show is still running. On closing, I copy the shower to a local variable and clear the static reference before calling the handler. A RewardAdWached listener may well show or request another video at once, and clearing afterwards would wipe out the reference that such a nested show had just set.

Attachment has its own guard. The static attachedRewardVideo remembers which instance already carries the handlers, and the subscriptions run only when the current one differs. I prefer a reference to a plain boolean because, should the library ever hand out a new instance, the new one gets its handlers as well. The instance field rewardBasedVideo stays, and it still decides whether this object may show anything: an object that never requested a video still shows nothing.

A few corners remain. If a close event never comes, rewardVideoShower keeps pointing at that object until the next show replaces it. I do not block a second show on that account, since a lost event would then stop rewarded videos for the rest of the session. If two objects show in overlap, the later one receives the events; a full-screen video makes that unlikely. At most two objects are held at any moment, whatever the number of modes played.

For callers the surface is the same. The public Handle methods keep their names and signatures, so code that calls one directly on an object still gets that object's behaviour; only what the shared video is subscribed to changes. LoadAdsSucsess ends up with the same value as before, because every attached object wrote the same result to it. The visible difference is that a failed load is logged once rather than once per object that has requested a video.

A test should pin down the two-object cases: after A and B have both requested, a video shown by B and watched raises RewardAdWached once on B and never on A, and the reverse holds when A shows. It should also cover B requesting during A's video, and a listener that shows again from inside RewardAdWached. Driving these needs a way to make the shared video raise its events, which still has to be checked for the test setup; calling the Handle methods directly would bypass the routing and prove nothing about it.

@@ -7,6 +7,14 @@
 class AdsManageur {
 
 	protected RewardBasedVideoAd rewardBasedVideo;
+
+	// The video instance that already has the forwarding handlers attached.
+	static RewardBasedVideoAd attachedRewardVideo;
+	// The object that asked for a load last. It gets the load events.
+	static AdsManageur rewardVideoLoader;
+	// The object that put the video on screen. It gets the show events until the video closes.
+	static AdsManageur rewardVideoShower;
+
 	protected InterstitialAd interstitial;
 	protected BannerView bannerView;
 
@@ -37,6 +45,8 @@
 		initrewardBasedVideo ();
 		if (rewardBasedVideo != null) 
 		{
+			// Set before the call, so a result that arrives during it is not lost.
+			rewardVideoLoader = this;
 			rewardBasedVideo.LoadAd (CreateAdRequest (), adUnitID);
 		}
 			
@@ -44,25 +54,30 @@
 
 	void initrewardBasedVideo ()
 	{
-		// The rewarded video object is a shared instance, and handlers are attached only once so
-		// events do not fire twice.
 		if (rewardBasedVideo == null) {
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
+		}
+
+		// The rewarded video object is a shared instance that outlives this object. Handlers are
+		// attached to it only once for the whole game, and they pass each event to the one
+		// object it concerns, so events do not fire twice.
+		if (attachedRewardVideo != rewardBasedVideo) {
+			attachedRewardVideo = rewardBasedVideo;
 
 			// Called when an ad request has successfully loaded.
-			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdLoaded += ForwardRewardVideoLoaded;
 			// Called when an ad request failed to load.
-			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdFailedToLoad += ForwardRewardVideoFailedToLoad;
 			// Called when an ad is shown.
-			rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdOpening += ForwardRewardVideoOpened;
 			// Called when the ad starts to play.
-			rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdStarted += ForwardRewardVideoStarted;
 			// Called when the user should be rewarded for watching a video.
-			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdRewarded += ForwardRewardVideoRewarded;
 			// Called when the ad is closed.
-			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdClosed += ForwardRewardVideoClosed;
 			// Called when the ad click caused the user to leave the application.
-			rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+			rewardBasedVideo.OnAdLeavingApplication += ForwardRewardVideoLeftApplication;
 
 		}
 	}
@@ -74,6 +89,8 @@
 	{
 		lastRewardBasedVideoRewarded = false;
 		if(rewardBasedVideo != null && rewardBasedVideo.IsLoaded()){
+			// From here until the video closes, its events belong to this object.
+			rewardVideoShower = this;
 			rewardBasedVideo.Show();
 		}
 	}
@@ -82,7 +99,7 @@
 	{
 		if (RewardAdWached != null) {
 			// This runs when the ad is closed after the reward event fired, so listeners
-			// only see fully watched videos.
+			// only see fully watched videos, and only those shown through this object.
 			RewardAdWached ();
 		}
 	}
@@ -95,6 +112,21 @@
 		Singleton<JalleTix>.Instance.GameManager.LoadAdsSucsess = true;
 	}
 
+	// Load events go to the object that asked for a load last.
+	static void ForwardRewardVideoLoaded (object sender, System.EventArgs args)
+	{
+		if (rewardVideoLoader != null) {
+			rewardVideoLoader.HandleRewardBasedVideoLoaded (sender, args);
+		}
+	}
+
+	static void ForwardRewardVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		if (rewardVideoLoader != null) {
+			rewardVideoLoader.HandleRewardBasedVideoFailedToLoad (sender, args);
+		}
+	}
+
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.LogError("UNITY : Add failed to load, " +args.Message);
@@ -107,6 +139,45 @@
 
 	public void HandleRewardBasedVideoStarted (object sender, System.EventArgs args)
 	{
+	}
+
+	// Show events go to the object that put the video on screen.
+	static void ForwardRewardVideoOpened (object sender, System.EventArgs args)
+	{
+		if (rewardVideoShower != null) {
+			rewardVideoShower.HandleRewardBasedVideoOpened (sender, args);
+		}
+	}
+
+	static void ForwardRewardVideoStarted (object sender, System.EventArgs args)
+	{
+		if (rewardVideoShower != null) {
+			rewardVideoShower.HandleRewardBasedVideoStarted (sender, args);
+		}
+	}
+
+	static void ForwardRewardVideoLeftApplication (object sender, System.EventArgs args)
+	{
+		if (rewardVideoShower != null) {
+			rewardVideoShower.HandleRewardBasedVideoLeftApplication (sender, args);
+		}
+	}
+
+	static void ForwardRewardVideoRewarded (object sender, Reward args)
+	{
+		if (rewardVideoShower != null) {
+			rewardVideoShower.HandleRewardBasedVideoRewarded (sender, args);
+		}
+	}
+
+	static void ForwardRewardVideoClosed (object sender, System.EventArgs args)
+	{
+		// Cleared before the call, because a RewardAdWached listener may show the next video.
+		AdsManageur shower = rewardVideoShower;
+		rewardVideoShower = null;
+		if (shower != null) {
+			shower.HandleRewardBasedVideoClosed (sender, args);
+		}
 	}
 
 	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args) {
